When I Ctrl-select several separate groups of rows in a COBie sheet, only the first group counts: the VEO ids of the others are never collected, so the viewer highlights too little. A sheet whose used area starts below row 1 also loses its last rows. Every selected used row should contribute, once each, in sheet order.

The same blind spot affects undoing edits to the property-id column. An edit starting there and covering several rows gets the first row's id everywhere. Each row captured at selection should get its own id back, and neighbouring cells should stay as typed.

HandleSheetSelectionChange treats Target as one rectangle. It takes Target.Row and Target.Rows.Count and walks from one to the sum of the two. In Excel a Ctrl-click selection arrives as a single Range made of several areas, and Row, Column, Rows.Count and Columns.Count on such a range describe the first area only. Nothing fails when that happens; the other areas are just never looked at.

Take a selection of C4:C5 plus C9, with a valid id in each of those rows. Today Target.Row is 4 and Rows.Count is 2, so lastRowInSelection is 6 and the loop reads rows 4 and 5. Row 9 is missed. If the user clicks C9 first and then adds C4:C5, only row 9 is read. The outcome depends on which block was made first, which nobody looking at the sheet would expect.

This matters because the list feeds the viewer. The task pane calls RequestSelectObjectsInViewer on the active table, so a short list means objects missing from the highlight with no hint as to why. I want the row set to come from the whole selection before anything else happens in the handler.

There is a second way to lose rows in the same place. bottomRowIndex is UsedRange.Rows.Count, used as if it were the last used row number. That only holds when the used range begins at row 1. If it begins at row 3 and spans 10 rows, the count is 10 while the last used row is 12, so the loop stops before rows 11 and 12. The right bound is the used range's first row plus its count minus one, which gives 12 here and the same figure as today when the range starts at row 1.

The snapshot of property ids has the same one-rectangle assumption. Its column test looks at the first area, so a second area lying over the id column is ignored. The test is also loose at the right edge: it rejects only when the index is greater than Target.Column plus the column count. For a one-column selection in column 2, an id column of 3 passes although it is not selected. An exclusive end fixes that, and losing that extra snapshot should be harmless, since an edit confined to the selected column does not touch the neighbour.

The undo in HandleSheetChange is where the assumption does damage. When the edit starts in the id column, it looks up one row in lastSelectedPropertyIdValueMap and assigns that value to the whole Target. Suppose the ids sit in column 1 and rows 4 to 6 hold three different ids. Clearing all three cells writes row 4's id into rows 4, 5 and 6. The snapshot already holds the correct values for rows 5 and 6; the code simply does not use them. If the edited block is wider than one column, the id also lands in the cells beside it.

I should be honest about reach: columnIndexUsedForPropertyId is private and starts at -1, and it probably stays there today. With -1 no block covers the column, so the snapshot stays empty and the undo branch is not entered. The viewer half is the part users feel right away. I still correct the id half now, because it shares the same cause and would corrupt ids as soon as a column is configured.

For the row set I go through Areas, collect the rows of each block up to the last used row, remove duplicates and sort. Deduplication is needed because clicking B4 and D4 gives two areas on one row, and that row's id should be collected once. Two different rows holding the same id text still contribute two entries, as they do now. Sorting means a single block is still read top to bottom, and the result no longer depends on click order.

Calling the existing loop once per area would be shorter, but it would collect repeated rows and put ids in click order. Intersecting with the used range through the Excel application object is another route, though it returns nothing when the ranges do not meet and would still need deduplicating. Plain arithmetic on each block keeps the bounds easy to read, and System.Linq is already imported for the final step.

The upper bound also keeps whole-column selections cheap. Selecting columns A and C gives two areas of the full sheet height, and each is cut at the last used row before the loop starts. The header check on row 1 stays in the id loop, so the row helper does not need to know about it. The id snapshot still includes row 1 when it is selected, just as it does now.

For the undo I walk the snapshot rather than the edited rows. Clearing the bottom rows of a sheet can shrink the used range before the handler reads it, so bounding the restore by used rows could skip exactly the cells that need it. Each stored row is checked against the edited blocks that cover the id column, and its value is written to that single cell. The flag is set before these writes, so the change events they raise return at the guard, and nothing alters the dictionary while it is being enumerated.

Some cases remain as they are on purpose. If someone selects one id cell and pastes three rows over it, only the selected row has a stored value; the other two keep the pasted text, where today they receive the first row's id. Both are wrong ids, but guessing another row's value is worse than leaving what was typed. Cells to the right of the id column in such a paste keep their text too, and they are still not saved to the properties because the branch returns. An edit whose first cell is in another column still goes down the ordinary path.

Nothing changes for the subclasses' signatures: the new methods are private and the handlers keep their parameters. The protected snapshot dictionary keeps its type and its row-number keys, though it can now hold rows from several blocks. If a subclass reads it directly, that should still be checked. The comments describing the selection, the snapshot and the undo need to say that every block counts.

Tests against a real or faked worksheet should pin C4:C5 plus C9 giving three ids in row order, the same selection made in the opposite order giving the same list, and B4 plus D4 giving one id. A used range on rows 3 to 12 should include row 12 and exclude row 13. With an id column configured, clearing three rows should bring back three distinct ids and leave a neighbouring column untouched, and a selection ending just left of that column should store nothing.

@@ -1,9 +1,10 @@
 /*
  * Base class for a worksheet that mirrors a set of object properties. It tracks which VEO object
  * ids the user selects, sends them to a local viewer, and writes cell edits back into the matching
- * property fields. HandleSheetSelectionChange runs first: it collects the selected VEO ids and
- * snapshots the property-id cells by row. HandleSheetChange then uses that snapshot to undo edits
- * to the property-id column; for other columns it finds the property by the row's id and the field
+ * property fields. HandleSheetSelectionChange runs first: it collects the VEO ids of the rows in
+ * every selected block and snapshots the selected property-id cells by row. HandleSheetChange then
+ * uses that snapshot to give each row its own id back when an edit starts in the property-id
+ * column; for other columns it finds the property by the row's id and the field
  * by the column. The settingCellValue and currentlyProcessingUpdate flags are shared with
  * subclasses, so writes made by the code itself do not re-enter the change handler.
  */
@@ -35,7 +36,8 @@
         private int columnIndexUsedForPropertyId = -1;
         private int columnIndexUsedForVeoObjectId = -1;
         /// <summary>
-        /// Cleared and refilled on every selection change.
+        /// Cleared and refilled on every selection change, in sheet order, from all blocks of the
+        /// selection. A row covered by several blocks is read once.
         /// </summary>
         private List<string> selectedVeoObjectIdStrings = new List<string>();
         protected Microsoft.Office.Interop.Excel.Worksheet worksheet;
@@ -69,25 +71,20 @@
         /// </summary>
         protected bool currentlyProcessingUpdate = false;
 
+        /// <summary>
+        /// Handle the WorkbookSheet.SelectionChange event for this table.
+        /// </summary>
+        /// <param name="Target">Range object representing the selected cell(s), possibly in several blocks</param>
         public void HandleSheetSelectionChange(Microsoft.Office.Interop.Excel.Range Target) {
-            int rowCount = Target.Rows.Count;
-            // The used range's row count is the last row worth reading, so selecting whole columns
-            // does not walk the entire sheet.
-            int bottomRowIndex = ((Microsoft.Office.Interop.Excel._Worksheet)worksheet).UsedRange.Rows.Count;
-
-            // Exclusive end: a selection starting at row 4 with 3 rows gives 7, so rows 4, 5 and 6
-            // are read.
-            int lastRowInSelection = Target.Row + Target.Rows.Count;
+            // Every block of a Ctrl-click selection counts, not only the first one.
+            List<int> selectedRows = getUsedRowNumbers(Target.Areas.Cast<Microsoft.Office.Interop.Excel.Range>());
 
             // build the list of selected VEO object ids
             selectedVeoObjectIdStrings.Clear();
             // A value of -1 means this table has no VEO id column, which skips id collection, the
             // status message and the viewer request.
             if (columnIndexUsedForVeoObjectId > -1) {
-                for (int r = Target.Row; r < lastRowInSelection; r++) {
-                    if (r > bottomRowIndex) {
-                        break;
-                    }
+                foreach (int r in selectedRows) {
                     if (r > 1) { // do not add the column header
                         Microsoft.Office.Interop.Excel.Range cell = ((Microsoft.Office.Interop.Excel._Worksheet)worksheet).Cells[r, columnIndexUsedForVeoObjectId] as Microsoft.Office.Interop.Excel.Range;
                         if (cell.Value2 != null) {
@@ -115,16 +112,14 @@
             // Cleared on every selection, so HandleSheetChange only restores values captured from
             // the current selection.
             lastSelectedPropertyIdValueMap.Clear();
-            // Continues only if the property-id column is at least the first selected column and
-            // at most that column plus the column count.
-            if (columnIndexUsedForPropertyId < Target.Column || columnIndexUsedForPropertyId > Target.Column + Target.Columns.Count) {
+            // Only the rows of blocks that cover the property-id column are captured; the other
+            // blocks do not contain any property-id cell.
+            List<Microsoft.Office.Interop.Excel.Range> blocksWithPropertyId = getBlocksCoveringColumn(Target, columnIndexUsedForPropertyId);
+            if (blocksWithPropertyId.Count == 0) {
                 return; // selection does not include property column
             }
             // save the property okay cell values for the selected rows
-            for (int r = Target.Row; r < lastRowInSelection; r++) {
-                if (r > bottomRowIndex) {
-                    return;
-                }
+            foreach (int r in getUsedRowNumbers(blocksWithPropertyId)) {
                 Microsoft.Office.Interop.Excel.Range cell = ((Microsoft.Office.Interop.Excel._Worksheet)worksheet).Cells[r, columnIndexUsedForPropertyId] as Microsoft.Office.Interop.Excel.Range;
                 if (cell.Value2 != null) {
                     // Keyed by Excel row number. Empty cells are not stored, so a later edit to
@@ -134,8 +129,9 @@
             }
         }
         /// <summary>
-        /// Maps each row number to the property-id cell value seen at the last selection;
-        /// HandleSheetChange writes it back when that column is edited.
+        /// Maps each row number to the property-id cell value seen at the last selection, for all
+        /// selected blocks that cover the property-id column; HandleSheetChange writes each value
+        /// back to its own row when an edit starts in that column.
         /// </summary>
         protected Dictionary<int, object> lastSelectedPropertyIdValueMap = new Dictionary<int, object>();
 
@@ -160,12 +156,11 @@
                 int numCols = Target.Columns.Count;
 
                 if (col == columnIndexUsedForPropertyId) { // property has been selected; show the name
-                    // The property-id column cannot be edited: the value snapshotted at selection
-                    // time is written back, with the flag set so this write does not re-enter.
+                    // The property-id column cannot be edited: each row gets back the value
+                    // snapshotted for it at selection time, with the flag set so these writes do
+                    // not re-enter.
                     settingCellValue = true;
-                    if (lastSelectedPropertyIdValueMap.ContainsKey(row)) {
-                        Target.Value2 = lastSelectedPropertyIdValueMap[row];
-                    }
+                    restorePropertyIds(Target);
                     return;
                 } else {
                     // get property id from the first column (that has the property selector)
@@ -275,6 +270,68 @@
         #endregion
 
         #region helper methods
+        /// <summary>
+        /// Returns the blocks of a range that cover the given 1-based column. Row, Column and the
+        /// counts of a range with several blocks describe only the first one, so each entry of
+        /// Areas is tested by itself.
+        /// </summary>
+        private List<Microsoft.Office.Interop.Excel.Range> getBlocksCoveringColumn(Microsoft.Office.Interop.Excel.Range range, int column) {
+            List<Microsoft.Office.Interop.Excel.Range> blocks = new List<Microsoft.Office.Interop.Excel.Range>();
+            foreach (Microsoft.Office.Interop.Excel.Range block in range.Areas) {
+                int firstColumn = block.Column;
+                // Exclusive end: a block starting at column 2 with 1 column gives 3, so column 3 is
+                // not covered.
+                int endColumn = firstColumn + block.Columns.Count;
+                if (column >= firstColumn && column < endColumn) {
+                    blocks.Add(block);
+                }
+            }
+            return blocks;
+        }
+
+        /// <summary>
+        /// Returns the row numbers covered by the given blocks, ascending and without duplicates.
+        /// Rows below the used range are left out, so selecting whole columns does not walk the
+        /// entire sheet.
+        /// </summary>
+        private List<int> getUsedRowNumbers(IEnumerable<Microsoft.Office.Interop.Excel.Range> blocks) {
+            // The used range does not have to start at row 1, so its row count alone is not the
+            // number of its last row.
+            Microsoft.Office.Interop.Excel.Range usedRange = ((Microsoft.Office.Interop.Excel._Worksheet)worksheet).UsedRange;
+            int lastUsedRow = usedRange.Row + usedRange.Rows.Count - 1;
+
+            List<int> rowNumbers = new List<int>();
+            foreach (Microsoft.Office.Interop.Excel.Range block in blocks) {
+                int firstRow = block.Row;
+                int lastRow = Math.Min(firstRow + block.Rows.Count - 1, lastUsedRow);
+                for (int r = firstRow; r <= lastRow; r++) {
+                    rowNumbers.Add(r);
+                }
+            }
+            // Blocks can share rows, for example when two cells of one row are Ctrl-clicked.
+            return rowNumbers.Distinct().OrderBy(n => n).ToList();
+        }
+
+        /// <summary>
+        /// Writes the snapshotted property ids back into the edited property-id cells, each to its
+        /// own row. Cells in other columns and rows without a snapshot are left as typed. The
+        /// caller sets settingCellValue.
+        /// </summary>
+        private void restorePropertyIds(Microsoft.Office.Interop.Excel.Range editedRange) {
+            foreach (Microsoft.Office.Interop.Excel.Range block in getBlocksCoveringColumn(editedRange, columnIndexUsedForPropertyId)) {
+                int firstRow = block.Row;
+                int endRow = firstRow + block.Rows.Count;
+                // Walks the snapshot instead of the used rows, because clearing the bottom rows can
+                // shrink the used range before this runs.
+                foreach (KeyValuePair<int, object> idByRow in lastSelectedPropertyIdValueMap) {
+                    if (idByRow.Key >= firstRow && idByRow.Key < endRow) {
+                        Microsoft.Office.Interop.Excel.Range cell = ((Microsoft.Office.Interop.Excel._Worksheet)worksheet).Cells[idByRow.Key, columnIndexUsedForPropertyId] as Microsoft.Office.Interop.Excel.Range;
+                        cell.Value2 = idByRow.Value;
+                    }
+                }
+            }
+        }
+
         private m6pb_cs.Field.Builder getFieldFromExcelValue(Microsoft.Office.Interop.Excel.Range range, m6pb_cs.FieldMetadata fmd, m6pb_cs.Field.Builder fieldBeforeEdit) {
             #region error checking
             // Only a single cell can be converted. Larger ranges throw, and HandleSheetChange
